Loading a presentation silently loses part of a graphic animation when bldSub holds an element we have no class for, such as a bldDgm in the drawing namespace. BuildObject is null and saving writes an empty bldSub, so the animation setting disappears. Elements from the drawing or presentation namespace that we do not model should survive load, clone and save, nested content included, and callers should be able to read their markup. A recognised build still takes precedence and is written as today. Assigning BuildObject, even to null, replaces whatever was kept.

BuildSubElements recognises exactly two things while it walks bldSub: bldChart in the drawing namespace and bldDgm in the presentation namespace. Any other element matches neither branch, so the loop simply reads past it. Nothing records that it was there, and the only state the class has is buildObject, which stays null. ToString then has nothing to put between the bldSub tags.

The loss is easiest to see with a small input. Take a bldSub whose only child is a:bldDgm with bld="one", the prefix a being bound to the drawing namespace. The local name fits the diagram branch but the namespace does not, so buildObject is null and the output is an empty pair of bldSub tags. With the new lines the same input yields bldSub tags around that a:bldDgm element, with bld="one" intact and the declaration of the prefix a placed on the element itself.

The tempting fix is to let the diagram branch accept both namespaces. I do not want that, because AnimationBuildDiagram does its own reading and probably looks for its end tag in one particular namespace. Handing it an element from another one could make it run past the end of the element, and it could also write the result back under the wrong namespace. It would help only this one element name as well, and the next unknown child would vanish just the same.

Keeping the markup verbatim avoids both problems. ReadOuterXml on the standard reader returns the whole element, children and attributes included, and adds the namespace declarations that its element and attribute names need. That matters because ToString builds a fragment with string concatenation, and I cannot assume which prefixes the surrounding document declares. The kept text stands on its own wherever it is placed.

ReadOuterXml has one trap: it leaves the reader on the node after the element, not on the element's end tag. The loop finishes each round with Read, so falling through would skip a node. If the skipped node were the start tag of a bldChart, the loop would miss that build. The new branch therefore uses continue, and the next round examines the node that the reader already stands on.

I limit the capture to elements in the drawing and presentation namespaces. Elements from other namespaces, for example a compatibility wrapper, are still walked through, so a bldChart inside such a wrapper is still found and still ends up in BuildObject. Capturing every unknown element whole would hide that chart inside raw text. The cost is that a foreign element with nothing we know inside it is still dropped, which I accept.

There is one related shift. If an unmodelled element from one of the two namespaces itself contains a bldChart, the present loop would walk inside and lift the chart out. Now the outer element is kept complete and the chart stays within its markup, leaving BuildObject null when nothing else is recognised. I think that is the more faithful reading, since pulling a chart out of an unknown parent changes the meaning of the saved file.

The test for capturing also has to exclude bldSub itself. The caller probably hands over the reader standing on the bldSub start tag, which is an element in the presentation namespace and would otherwise be swallowed whole. The check on NodeType keeps end tags out too, so the closing bldSub tag and the end tags left behind by the chart and diagram classes pass by untouched.

Since bldSub wraps a single build, I keep the class holding one thing at a time. A later unmodelled element replaces an earlier one, in line with how a later recognised child replaces an earlier one. Once the walk ends, a recognised build clears any kept markup, whichever came first. A bldSub with a chart followed by an unknown sibling therefore still writes only the chart, and files that load properly today do not start producing two children.

The BuildObject setter needs the same rule. Assigning a new chart build to an instance that holds kept markup must not leave the old content waiting behind it, and assigning null has to go on producing an empty bldSub, because that is how a caller clears it. So every assignment discards the markup, even when BuildObject was already null. BuildGraphic copies this object through Clone, so Clone must carry the text across too; a string is immutable and can be shared safely.

A null BuildObject becomes ambiguous once markup can be kept, as it may mean an empty bldSub or one with content we do not model. I add a read-only property, UnrecognisedBuildXml, so that callers can tell the two apart and inspect the text before overwriting it. It has no setter, because accepting arbitrary strings would let malformed markup into the output, and reading is all that the need calls for.

Tests should pin the a:bldDgm case through load, ToString and Clone, comparing parsed XML rather than raw strings, since the writer may format the tag differently from the source. They should also load the written result again and get the same element back. Further cases are an unknown element directly before the closing tag with no whitespace between, which exercises the continue; a self-closing bldSub; a chart with an unknown sibling on either side; a chart inside a foreign wrapper; and a null assignment after loading kept markup.

@@ -3,7 +3,8 @@
  * chart build, read from bldChart in the drawing namespace, or a diagram build, read from bldDgm
  * in the presentation namespace. Parsing walks the bldSub children until its end tag, handing each
  * match to the matching class, and ToString writes the object, if any, back inside bldSub tags.
- * Clone duplicates the object through InternalClone.
+ * Any other element of those two namespaces is kept as raw markup and written back unchanged when
+ * there is no build object. Clone duplicates the object through InternalClone and copies the markup.
  */
 using System.Xml;
 
@@ -12,10 +13,16 @@
     public class BuildSubElements
     {
         /// <summary>
-        /// Null means the bldSub has no recognised child; ToString then writes an empty
-        /// &lt;bldSub&gt;&lt;/bldSub&gt;.
+        /// Null means the bldSub has no recognised child; ToString then writes the kept markup or,
+        /// without any, an empty &lt;bldSub&gt;&lt;/bldSub&gt;.
         /// </summary>
         private AnimationBuildObject buildObject        = null;
+
+        /// <summary>
+        /// Outer XML of a child that no class models, with its own namespace declarations. Never set
+        /// together with buildObject.
+        /// </summary>
+        private string unrecognisedBuildXml = null;
 
         public BuildSubElements()
         {
@@ -46,6 +53,13 @@
                         buildObject = new AnimationBuildDiagram(reader);
                     }
                 }
+                else if(IsUnrecognisedBuild(reader))
+                {
+                    // ReadOuterXml already moves to the node after the element, which may be the
+                    // bldSub end tag, so the Read at the end of the loop must be skipped.
+                    unrecognisedBuildXml = reader.XmlReader.ReadOuterXml();
+                    continue;
+                }
 
                 // Stops on the bldSub end tag, or at once when bldSub is self-closing, leaving the
                 // reader there for the caller.
@@ -63,6 +77,31 @@
 
                 reader.XmlReader.Read();
             }
+
+            // bldSub wraps a single build, and a recognised one takes precedence.
+            if(buildObject != null)
+            {
+                unrecognisedBuildXml = null;
+            }
+        }
+
+        /// <summary>
+        /// True on the start tag of a drawing or presentation element other than bldSub itself.
+        /// Elements of other namespaces are walked through, so that a build inside them is found.
+        /// </summary>
+        private static bool IsUnrecognisedBuild(InternalXmlReader reader)
+        {
+            if(reader.XmlReader.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            if(reader.XmlReader.NamespaceURI == Namespace.P)
+            {
+                return reader.XmlReader.LocalName != "bldSub";
+            }
+
+            return reader.XmlReader.NamespaceURI == Namespace.A;
         }
 
         /// <summary>
@@ -78,6 +117,8 @@
                 build.buildObject = buildObject.InternalClone();
             }
 
+            build.unrecognisedBuildXml = unrecognisedBuildXml;
+
             return build;
         }
 
@@ -88,6 +129,10 @@
             if(buildObject != null)
             {
                 returnValue += buildObject.ToString();
+            }
+            else if(unrecognisedBuildXml != null)
+            {
+                returnValue += unrecognisedBuildXml;
             }
 
             returnValue += "</bldSub>";
@@ -103,7 +148,21 @@
             } 
             set
             {
+                // The assigned value, null included, replaces the whole content of bldSub.
                 buildObject    = value;
+                unrecognisedBuildXml = null;
+            }
+        }
+
+        /// <summary>
+        /// Markup of a loaded child that has no class of its own, or null if there is none. It is
+        /// written back as it is until BuildObject is assigned.
+        /// </summary>
+        public string UnrecognisedBuildXml
+        {
+            get
+            {
+                return unrecognisedBuildXml;
             }
         }
     }
